Every run of the moon lizard encounter makes the player dismiss all of Andar's speech: his call for help, his plea before the fight, and his two lines afterwards. There is no way to set up the encounter without them, which is tiresome for demo scenes, repeat attempts and checks that only care about the fight. Please let a scene choose to leave the talking out, with the walk in, closing doors, versus screen, boss start, walk to camp and save still happening as they do now. Scenes that choose nothing must play exactly as today.

The encounter is driven by two string state machines, and the speech is woven into both. When Turok touches the trigger, the code sets start, freezes him and always hands over to andarcall. After the walk in, it always puts up Andar's line about being eaten, and the andartalk state waits on bubble.done before anything else happens. After the fight the same pattern returns with "Thanks." and the t2 state. Nothing in these places offers a route past the bubble, so a scene that only wants the fight still has to dismiss every line.

I want a single public bool on the component, off by default, called skiptalk. Scene code already builds this boss through a setup callback that receives the component, so a public field is the natural place for such a choice, and it can be ticked in the inspector too. With the field false, every new condition collapses to the one that stands there now, so existing scenes keep their behaviour.

The tempting shortcut is to set intro to false, or to jump straight to the end of the intro. That is wrong here, because the walkin and andartalk states do more than talk. Arrival makes the door colliders solid, and leaving andartalk switches on the versus screen and sets the boss's own gamestate to "start". Skipping those states would leave an open arena with a boss that was never told to begin. So I keep both states and remove only the speech from them.

For the opening, the trigger picks walkin instead of andarcall when the option is on. Turok is still frozen by the same CantMove call just before that choice. With the option off, the first contact gives introstate "andarcall", as now. With it on, the same contact gives "walkin", and the call for help is never shown because the states that show and dismiss it are never entered.

On arrival, the present code moves the camera off Turok to campos and shows "Hurry Turok. /I am about to be eaten!". I treat those as one unit. The camera is handed back to Turok as soon as andartalk finishes, so without a line to read the fixed view would last for a single tick and might show up as a twitch. Putting the camera change and the bubble calls under the same condition avoids that. Assigning cam.targetturok to true later is harmless when it was never cleared.

In andartalk, the wait becomes skiptalk or bubble.done. The order of the condition matters to me: with the option on, the bubble's done value is not consulted at all, so whatever it holds before any text has been given cannot stall the fight. I also guard bubble.Remove there, since removing a bubble that was never added may have effects in that class that I would rather not depend on. The versus screen and the start of the boss stay outside the guard and run in both cases.

The closing talk needs the same care. Once the counter passes 100, the present code activates the bubble with "Thanks." and moves to t1. With the option on I go directly to t2, leaving the bubble alone. For example, when the counter reaches 101, the old path gives gamestate "t1" with the text up, while the skipping path gives "t2" and, on the next tick, "runtocamp". I keep the pause itself, because it follows the dark screen and probably gives the picture time to come back before anyone moves.

I send the skip through t2 rather than straight to runtocamp because t2 is where the walk out is prepared. Jumping over it would mean copying that preparation into a second place. It also means the machine still ends in the same states: the cave level code looks for gamestate "done" before it carries on and then sets "done2", so the skipping path has to arrive there by the normal route.

One edge is changing the option in the middle of the encounter. If it is switched on while Andar's bubble is up, the guard would leave that bubble standing. I could copy the value when the trigger fires, but that adds a second piece of state for a case no scene has a reason to create. Saying in the field's comment that it must be set before the trigger is touched is enough. The comments on introstate and on the trigger method also name andarcall as the only starting state, so both need to mention the other one.

A test should set the option before contact and check that introstate never passes through the talk. Since that field is private, the practical signs are that the doors turn solid on arrival and the boss's gamestate is "start" one tick later, with no bubble dismissed. After the fight, it should check that gamestate goes from "waitfortalk" to "t2" to "runtocamp" without "t1". A companion case with the option left alone should still require each line to be dismissed.

@@ -42,8 +42,15 @@
     int jumpintime;
     bool intro = true;
     /// <summary>
+    /// Leaves out every spoken line of the encounter, before and after the fight. Everything else
+    /// still happens. Several states read it, so set it before Turok touches the trigger and leave
+    /// it alone afterwards.
+    /// </summary>
+    public bool skiptalk = false;
+    /// <summary>
     /// Steps through andarcall, callt1, walkin, andartalk and done. The initial "wait" matches no
-    /// case, so the intro stays idle until the trigger sets andarcall.
+    /// case, so the intro stays idle until the trigger sets andarcall, or walkin when skiptalk is
+    /// on.
     /// </summary>
     string introstate = "wait";
     /// <summary>
@@ -163,11 +170,16 @@
                         if(turok.Walk(walkinpos))
                         {
                             introstate = "andartalk";
-                            cam.targetturok = false;
-                            cam.target = campos;
-                            bubble.Add();
-                            bubble.SetPerson(andartrapped.gameObject);
-                            bubble.NewActualText("Hurry Turok. /I am about to be eaten!");
+                            // The fixed camera only lasts as long as Andar's line, so skiptalk
+                            // leaves out both.
+                            if(!skiptalk)
+                            {
+                                cam.targetturok = false;
+                                cam.target = campos;
+                                bubble.Add();
+                                bubble.SetPerson(andartrapped.gameObject);
+                                bubble.NewActualText("Hurry Turok. /I am about to be eaten!");
+                            }
                             // Making both door colliders solid locks Turok into the arena for the
                             // fight.
                             doorcollider.isTrigger = false;
@@ -183,13 +195,15 @@
                         }
                         break;
                     case "andartalk":
-                        if(bubble.done)
-                        {
-                            // The fight proper starts only after Andar's line is dismissed. That
-                            // moment also hands the camera back to Turok, enables the walls and
-                            // requests the boss song through Global.
+                        if(skiptalk || bubble.done)
+                        {
+                            // The fight proper starts only after Andar's line is dismissed, or
+                            // without waiting when skiptalk left the line out. That moment also
+                            // hands the camera back to Turok, enables the walls and requests the
+                            // boss song through Global.
                             vsscreen.gameObject.SetActive(true);
-                            bubble.Remove();
+                            if(!skiptalk)
+                                bubble.Remove();
                             cam.targetturok = true;
                             moonlizard.gamestate = "start";
                             introstate = "done";
@@ -391,10 +405,19 @@
                             if (count > 100)
                             {
                                 count = 0;
-                                bubble.gameObject.SetActive(true);
-                                bubble.SetPerson(andar.gameObject);
-                                bubble.NewActualText("Thanks.");
-                                gamestate = "t1";
+                                // With skiptalk the pause still runs, but Andar says nothing and
+                                // t2 only prepares the walk out.
+                                if (skiptalk)
+                                {
+                                    gamestate = "t2";
+                                }
+                                else
+                                {
+                                    bubble.gameObject.SetActive(true);
+                                    bubble.SetPerson(andar.gameObject);
+                                    bubble.NewActualText("Thanks.");
+                                    gamestate = "t1";
+                                }
                             }
                             break;
                         case "t1":
@@ -408,9 +431,12 @@
                             }
                             break;
                         case "t2":
-                            if (bubble.done)
-                            {
-                                bubble.Remove();
+                            // With skiptalk the bubble was never shown, so it is neither waited
+                            // for nor removed.
+                            if (skiptalk || bubble.done)
+                            {
+                                if (!skiptalk)
+                                    bubble.Remove();
                                 gamestate = "runtocamp";
                                 // The walls come down and slow walking is switched on before Turok
                                 // is walked out, and the camera follows him again.
@@ -462,7 +488,7 @@
 
     /// <summary>
     /// Only Turok's first contact starts the fight. It freezes him and hands the intro to the
-    /// andarcall state.
+    /// andarcall state, or straight to walkin when skiptalk is on.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -471,7 +497,10 @@
             start = true;
             turok.CantMove();
 
-            introstate = "andarcall";
+            if(skiptalk)
+                introstate = "walkin";
+            else
+                introstate = "andarcall";
         }
     }
 }
